Every IR button press looks its code up in the DishTv table, and the lookup does its work twice. It checks that the key exists, then walks the entries one by one to fetch the array, and it allocates on each call. Lookups should cost one hashed probe and allocate nothing, while returning exactly the same arrays, empty arrays and nulls as today.

GetCode runs on every button tap from the keypad and set-top-box views before the result goes out through the MQTT service. Today it calls CodeMappings.ContainsKey and, when that succeeds, calls FirstOrDefault over the same dictionary with a key-comparing lambda. The first call is a hashed probe. The second goes through IEnumerable, so it gets a boxed enumerator, builds a closure over buttonType, and compares pairs in order until it reaches the matching key. The later a button sits in the initializer, the longer that walk is. There is also a quieter cost in the dictionary itself. It is built with the default equality comparer for an enum key, and on the older runtimes a portable library like this probably runs on, that comparer boxes both keys on every hash and compare.

The fix for the double lookup is the one the dictionary already offers. TryGetValue finds the bucket once and hands back the stored array, so the linear walk, the closure and the enumerator all go away. For the boxing, I give the dictionary its own small comparer for STbIrButtonType. It compares keys with == and hashes by casting to int, and it lives as a private nested class so nothing outside the type sees it. The cast to int compiles whatever the enum's underlying type is. If two values ever shared a hash, Equals still separates them, so the result stays correct. I keep the out variable declared on its own line instead of using newer inline syntax, to match the plain style of this file.

Results must not move at all. A listed button still comes back as the very array stored in the table, not a copy, so the doc comment about writes being shared stays true. Buttons mapped to new uint[]{} such as Tv, Help or Plan still return a zero-length array and not null, because TryGetValue succeeds for them and returns the stored empty array. An enum member with no entry still falls through to return null. The collection initializer still calls Add for each pair, so the comment about duplicate keys failing type initialization still holds. CodeMappings keeps its public type and name. Any outside code that calls ContainsKey on it or enumerates it sees the same entries in the same order.

Two examples. OnOff used to cost a hash probe plus a scan that stopped at the first pair, and returned the array starting with 800. It now costs one probe and returns the same array instance. Key_9 sits near the end of the initializer, so the old scan stepped through about thirty pairs before matching. The new lookup touches one bucket and returns the array starting 800, 900, 1600. Tv returns its empty array on both paths.

A test should check that two calls for the same button return the same reference. It should also confirm that every button listed in the table still comes back non-null, that Tv is still empty, and that an unlisted value is still null.

@@ -37,7 +37,7 @@
         /// button (OnOff holds 21 values, Home holds 23), so no fixed length can be assumed. An
         /// empty array marks a button that is listed but has no values.
         /// </summary>
-        public static readonly IDictionary<STbIrButtonType, uint[]> CodeMappings = new Dictionary<STbIrButtonType, uint[]>
+        public static readonly IDictionary<STbIrButtonType, uint[]> CodeMappings = new Dictionary<STbIrButtonType, uint[]>(new ButtonTypeComparer())
         {
             {STbIrButtonType.OnOff, new uint[]{800, 850,850,850,800,850,1700,850,850,800,850,1700,1650,1700,800,850,1700,1650,1700,1700,800}},
             {STbIrButtonType.Home, new uint[]{850, 850,850,850,800,850,1650,850,850,850,850,1650,1650,900,800,1700,850,850,1650,850,800,900,800}},
@@ -89,19 +89,34 @@
         public static uint[] GetCode(STbIrButtonType buttonType)
         {
            
-            // This hashed key check decides between a real entry and null. The pair is fetched
-            // only after it succeeds.
-            if (CodeMappings.ContainsKey(buttonType))
+            // A single hashed lookup both decides between a real entry and null and fetches the
+            // array, so the cost does not grow with the size of the table. For example, Tv is
+            // listed and comes back as its empty array, not null.
+            uint[] code;
+            if (CodeMappings.TryGetValue(buttonType, out code))
             {
-                // FirstOrDefault walks the entries in order and compares keys, so this second
-                // lookup costs time in proportion to the table size. Because the key was just
-                // confirmed present, it always finds a pair. For example, Tv is listed and comes
-                // back as its empty array, not null.
-                return CodeMappings.FirstOrDefault(k => k.Key == buttonType).Value;
+                return code;
             }
             // Reached only for button values that have no entry in the table, such as an enum
             // member not listed above.
             return null;
         }
+
+        /// <summary>
+        /// Compares button types by value without boxing them, so key lookups in CodeMappings do
+        /// not allocate on every call.
+        /// </summary>
+        private sealed class ButtonTypeComparer : IEqualityComparer<STbIrButtonType>
+        {
+            public bool Equals(STbIrButtonType x, STbIrButtonType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(STbIrButtonType obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
